Every call to SetApplicationState on the busy indicator ties up two pool threads: one runs the work, and the other sits blocked until the work ends or the limit passes. With the overload that has no limit, that second thread is held for as long as the work takes. Several long operations at once therefore cost twice the threads they need and can delay other pool work. Waiting should not occupy a thread. The time limit, cancellation on timeout, closing before continueWith, and running continueWith off the UI thread must all stay as they are.

Run starts doWork as one task and then starts a second one whose first act is work.Wait(limit). That call blocks, so for the whole life of the work a pool thread does nothing but sit there. Only when the wait returns does the helper do something useful: it invokes m_doCancel if the work is late, closes the window through the dispatcher and calls continueWith.

The cost grows with the length of the work, which is awkward for a class whose job is to cover slow operations. Once the pool is at its minimum size it adds threads slowly, so each parked helper can hold back unrelated queued work. The overload without a limit passes Timeout.InfiniteTimeSpan, so there the helper stays parked until the work ends, however long that is.

I want the wait to become asynchronous and the steps after it to stay in the same order. An async method that awaits either the work or a delay gives me that: the thread goes back to the pool during the wait, and another one is used for the brief finish. Marking the helper as long-running is the other option the present shape suggests, but that merely swaps a blocked pool thread for a blocked dedicated one.

The thread on which the finish runs needs care. Today doCancel on timeout and continueWith both run in the helper task, normally on a worker. If I called the async method straight from Run on the UI thread, a wait that is already over would carry on synchronously there, and continueWith would land on the UI thread. So I start it with Task.Run and use ConfigureAwait(false) on each await. That costs one very short pool job at the start. One corner remains: a call made from inside a task on a UI scheduler would have its helper placed on that scheduler today, and it goes to the pool from now on. That is probably not how the window is used, but it is worth checking.

Take maxTime1 = 30 and work that lasts 12 seconds. Under the present lines, two pool threads are in use for those 12 seconds, one of them blocked in Wait. Under the new lines only the thread running doWork is in use, plus a timer. At 12 seconds the work ends, the timer is cancelled, the window closes and continueWith runs. If the same work lasts 45 seconds instead, both versions invoke m_doCancel at about 30 seconds, close the window and call continueWith while the work may still be running.

The timer deserves its own attention. A delay left alone would linger after short work until its full limit passes, so a 12-second job with a one-hour limit would leave a timer pending for most of that hour. I therefore tie the delay to a cancellation source and cancel it as soon as the wait is over. With no limit there is no reason to create a delay at all, so that case waits on the work alone.

At the edges, a limit of 0 gives a delay that is already complete, so unfinished work is cancelled at once, just as Wait with a zero limit returns false today. A limit such as -5 makes Wait throw inside the helper task today, and Task.Delay throws inside the async task in the same way, so SetApplicationState itself still does not throw. After the wait I ask work.Wait(TimeSpan.Zero) whether the work has finished. This does not block, and it also catches work that finishes just as the limit fires.

Failed work needs a deliberate decision. Today work.Wait(limit) rethrows when doWork has thrown, so the helper stops there, and neither the close nor continueWith happens. WhenAny does not throw for a failed task, so without further thought this change would quietly alter that outcome. The zero-length Wait rethrows just as the long one does, which keeps the behaviour as it is. Whether a failure ought to close the window is a fair question, but it is a separate one from thread use. I also leave the closing step as a synchronous Dispatcher.Invoke: it holds a worker only briefly, and it guarantees that the window is hidden before continueWith starts.

Tests should run on an STA thread with a live dispatcher. They should pin that continueWith runs after the window is hidden and off the UI thread, both for quick work and for a limit of 0. They should also pin that doCancel is called once when the limit passes and not at all when the work finishes in time. For the gain itself, a test can start several runs whose work waits on an event and compare the available pool threads: each run should account for one busy thread, not two.

@@ -10,6 +10,7 @@
   /// <summary>
   /// The busy window registered as IBusyIndicator "BusyIndicator": it shows a message while a
   /// piece of work runs on a worker thread, offers Cancel, and closes when the work ends.
+  /// Only the work itself occupies a thread; waiting for it does not.
   /// </summary>
   public class CsrsApplicationBusyIndicator : Window, IBusyIndicator
   {
@@ -39,6 +40,10 @@
       Run(doWork, message, TimeSpan.FromSeconds(maxTime1), doCancel, continueWith);
     }
 
+    /// <summary>
+    /// Runs doWork with the window shown and without a time limit: the work may take as long
+    /// as it needs, and no timer is set up for it.
+    /// </summary>
     public void SetApplicationState(Action doWork, string message, Action doCancel = null, Action continueWith = null)
     {
       Run(doWork, message, Timeout.InfiniteTimeSpan, doCancel, continueWith);
@@ -50,15 +55,24 @@
       m_message.Text = message;
       ShowWindow();
       Task work = Task.Factory.StartNew(doWork);
-      Task.Factory.StartNew(() =>
+      // Started on the pool so that doCancel and continueWith never run on the UI thread here.
+      Task.Run(() => FinishAsync(work, limit, continueWith));
+    }
+
+    /// <summary>
+    /// Waits for the work or the limit, cancels the work if it is late, then closes the
+    /// window and runs continueWith.
+    /// </summary>
+    private async Task FinishAsync(Task work, TimeSpan limit, Action continueWith)
+    {
+      await WaitForEndAsync(work, limit).ConfigureAwait(false);
+      // Does not block: it only asks whether the work has ended, and rethrows if it failed.
+      if (!work.Wait(TimeSpan.Zero))
       {
-        if (!work.Wait(limit))
-        {
-          m_doCancel?.Invoke();
-        }
-        Dispatcher.Invoke(new Action(CloseWindow));
-        continueWith?.Invoke();
-      });
+        m_doCancel?.Invoke();
+      }
+      Dispatcher.Invoke(new Action(CloseWindow));
+      continueWith?.Invoke();
     }
 
     public void ShowWindow()
@@ -79,5 +93,24 @@
     {
       Hide();
     }
+
+    /// <summary>
+    /// Completes when the work ends or the limit passes, whichever comes first, without
+    /// holding a thread. A failure of the work is not reported here.
+    /// </summary>
+    private static async Task WaitForEndAsync(Task work, TimeSpan limit)
+    {
+      if (limit == Timeout.InfiniteTimeSpan)
+      {
+        await Task.WhenAny(work).ConfigureAwait(false);
+        return;
+      }
+      using (var waitOver = new CancellationTokenSource())
+      {
+        await Task.WhenAny(work, Task.Delay(limit, waitOver.Token)).ConfigureAwait(false);
+        // Drops the timer at once instead of leaving it pending until the limit.
+        waitOver.Cancel();
+      }
+    }
   }
 }
